The compass direction enum only documents that a member's value times 45 gives its bearing. Every caller doing map panning or heading work has to repeat that arithmetic, and nothing goes the other way, from an arbitrary angle to the nearest direction. I'd like built-in conversions both ways, with wrapping for angles outside 0–360 and a clear, documented rule for angles exactly halfway between two directions.

`CompassDirection` declares eight members with implicit values from `North = 0` to `Northwest = 7`. Its summary states the contract: members run clockwise in 45-degree steps, so value times 45 is the bearing. That contract lives only in a comment. The map's `Pan` method takes a `MireVo.CompassDirection`, so any code that starts from a heading in degrees has to invent its own mapping to a direction. Any code that starts from a direction has to cast and multiply by 45 itself. The reverse mapping is where callers will go wrong, with rounding, negative angles and values of 360 and above.

Enums cannot carry methods, so I'll put the conversions in a static class next to the enum, in the same namespace. Going from direction to bearing is an extension method returning whole degrees. Going from bearing to direction is a plain static method taking a double, because the input is an angle and not a direction. I considered a lookup table of eight bearings, but the implicit values already give the bearing exactly, and the comment promises that. Plain multiplication keeps the code tied to the documented contract.

The file has no using directives, and the map code writes `System.Int32` in full. So I'll write `System.Enum`, `System.Math`, `System.MidpointRounding` and `System.ArgumentOutOfRangeException` in full rather than add an import.

Edge cases:
- **Undefined direction.** A cast like `(CompassDirection)12` compiles and would give 540 degrees. The bearing conversion checks `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` for such a value.
- **NaN or infinite bearing.** These are rejected the same way, since `%` would pass NaN straight through.
- **Negative or large angles.** Finite angles are reduced with `% 360.0`, and 360 is added when the result is negative.
- **Midpoints.** Halfway cases use `MidpointRounding.AwayFromZero`. On the normalised, non-negative range that always rounds up, which means clockwise. The summary will say so.
- **Wrap past Northwest.** A step count of 8 wraps back to North through `% 8`. That also covers a tiny negative input that becomes exactly 360.0 after the addition.

Worked examples:
- `East.ToBearing()` gives 2 × 45 = 90 and `Northwest.ToBearing()` gives 315, matching the figures the comment already quotes.
- `FromBearing(350)`: 350 / 45 ≈ 7.78, which rounds to 8, and 8 % 8 = 0, so North.
- `FromBearing(-90)` normalises to 270, which is 6 steps, so West.
- `FromBearing(22.5)` is exactly 0.5 steps and rounds clockwise to Northeast.
- `FromBearing(337.5)` is 7.5 steps, which becomes 8 and then North.

Today none of these calls exist, and a caller would get whatever its own arithmetic produced.

Nothing else changes. The enum's members and values stay as they are, so `Pan` and every stored or passed value behave the same. The enum's summary needs updating to point at the conversions. Tests should pin down:
- the round trip for all eight members;
- the wrap at 360 and for negative angles;
- both midpoint cases above;
- the exceptions for an undefined member, NaN and infinity.

@@ -157,7 +157,8 @@
 
 	/// <summary>
 	/// Members run clockwise in 45-degree steps from North = 0, so value times 45 gives the
-	/// bearing: East is 2, giving 90, and Northwest is 7, giving 315.
+	/// bearing: East is 2, giving 90, and Northwest is 7, giving 315. CompassDirectionExtensions
+	/// does this conversion and the reverse one, from any bearing to the nearest direction.
 	/// </summary>
 	public enum CompassDirection
 	{
@@ -170,4 +171,35 @@
 		West,
 		Northwest
 	}
+
+	/// <summary>
+	/// Conversions between <see cref="CompassDirection"/> and bearings in degrees, clockwise from north.
+	/// </summary>
+	public static class CompassDirectionExtensions
+	{
+		/// <summary>
+		/// Returns the bearing of the direction in whole degrees; an undefined value throws.
+		/// </summary>
+		public static int ToBearing(this CompassDirection direction)
+		{
+			if (!System.Enum.IsDefined(typeof(CompassDirection), direction))
+				throw new System.ArgumentOutOfRangeException("direction");
+			return (int)direction * 45;
+		}
+
+		/// <summary>
+		/// Returns the direction nearest to a bearing. Any finite value is wrapped into 0 to 360,
+		/// and a bearing exactly halfway between two directions rounds clockwise.
+		/// </summary>
+		public static CompassDirection FromBearing(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				throw new System.ArgumentOutOfRangeException("degrees");
+			double normalized = degrees % 360.0;
+			if (normalized < 0)
+				normalized += 360.0;
+			int step = (int)System.Math.Round(normalized / 45.0, System.MidpointRounding.AwayFromZero);
+			return (CompassDirection)(step % 8);
+		}
+	}
 }
